The checksum coverage for EEPROM block reads is thin. The Td3166 test only rejects a reply whose sum is one too high. The Td3261 test only rejects a reply whose high sum byte is wrong. Neither test checks a sum that is too low, or that a read with a good sum works again after a rejected one. Both drivers should reject every wrong sum and then recover.

Today the Td3166 test queues three replies for the EEPROM part: the 0x83 write acknowledgement, a good `Eeprom("eeprom contents")` and one built with `sumError` 1. The last read is expected to throw `CheckSumException`. The Td3261 test ends with one reply built with `sumError` 0x100 and expects `readEEPROM(0x00, 0x02)` to throw. So each driver is tested against exactly one kind of bad sum. A driver that compares only the low byte, or only the high byte, of the 16-bit sum would pass one of the two tests. A driver that stays in a bad state after throwing would pass both, because no EEPROM block is read after the exception.

The `Eeprom` helper already makes every case easy. It starts `sum` at `sumError` and then adds the eight little-endian words, so any integer offset becomes a stored sum that is wrong by that amount. An offset of 1 breaks only the low byte, unless it carries. 0x100 breaks only the high byte. -1 makes the sum one too low, and if the true low byte is zero it also borrows from the high byte. I use these offsets against both drivers rather than writing new reply builders. The helper's comment already states the rule: with `sumError` 0 the sum matches, and any other value must be rejected.

For Td3166 I add two cases after the existing rejection. The first is `sumError` 0x100, so the low byte is right and the high byte is wrong. The second is -1, a sum that is too low. Both should throw. Then a reply with a matching sum follows, and `MeterCmdUtil.getString(meter.ReadEEPROM(0x10, 0x02), 4, 20)` should again give "eeprom contents". That is the same extraction the test already uses for the good read, so it adds no new assumption about the reply layout. For Td3261 I do the mirror image. After the existing 0x100 case come offsets 1 and -1, and then a good `Eeprom("8988600000000000")`. That read should give "8988600000000000" through the same `getString(…, 4, 20)` call, which probably matches how `readSIMInfo` cuts the ICCID out of an EEPROM block.

Take the Td3261 text "8988600000000000" with an offset of 1. The stored low byte is one more than the true low byte, and the high byte is unchanged unless the low byte carries. A driver that checks only the high byte accepts this today, and the new case fails it. With -1 the stored sum is one below the true one, and that must throw as well. With offset 0 the bytes match and the data comes back unchanged. That shows the earlier exceptions did not consume a queued reply out of order or leave the driver stuck.

No existing assertion changes. The new cases only queue more replies on the same `ScriptedConnection`, after the checks that are already there. They rely only on `Eeprom`, `Answer`, `CheckSumException` and `MeterCmdUtil.getString`, which the file already uses. The addresses match the reads the tests already make, so the scripted replies line up with their requests.

@@ -99,6 +99,17 @@
             // The third reply's sum is one too high, so the same read now throws
             // CheckSumException.
             Assert.Throws<CheckSumException>(() => meter.ReadEEPROM(0x10, 0x02));
+            // An error of 0x100 leaves the low sum byte right and only the high byte wrong, and
+            // that must be rejected as well.
+            c.Answer(Eeprom("eeprom contents", 0x100));
+            Assert.Throws<CheckSumException>(() => meter.ReadEEPROM(0x10, 0x02));
+            // A sum one too low is just as wrong as one too high.
+            c.Answer(Eeprom("eeprom contents", -1));
+            Assert.Throws<CheckSumException>(() => meter.ReadEEPROM(0x10, 0x02));
+            // The rejected replies leave the driver usable: the next reply whose sum matches is
+            // accepted as before.
+            c.Answer(Eeprom("eeprom contents"));
+            Assert.Equal("eeprom contents", MeterCmdUtil.getString(meter.ReadEEPROM(0x10, 0x02), 4, 20));
 
             byte[] page = Enumerable.Repeat((byte)0x41, 128).ToArray();
             c.Answer(Page(0x16, 1, page)).Answer(Page(0x17, 1));
@@ -177,6 +188,18 @@
             // An error of 0x100 leaves the low sum byte right and only the high byte wrong, and
             // that is still rejected.
             Assert.Throws<CheckSumException>(() => meter.readEEPROM(0x00, 0x02));
+
+            c.Answer(Eeprom("8988600000000000", 1));
+            // An error of 1 leaves the high sum byte right and only the low byte wrong, and that
+            // is rejected too.
+            Assert.Throws<CheckSumException>(() => meter.readEEPROM(0x00, 0x02));
+            c.Answer(Eeprom("8988600000000000", -1));
+            // A sum one too low is rejected like one too high.
+            Assert.Throws<CheckSumException>(() => meter.readEEPROM(0x00, 0x02));
+
+            c.Answer(Eeprom("8988600000000000"));
+            // After the rejected replies, a reply whose sum matches is read normally again.
+            Assert.Equal("8988600000000000", MeterCmdUtil.getString(meter.readEEPROM(0x00, 0x02), 4, 20));
         }
 
         [Fact]
